Syphoning bolt takes its mana cost, range and damage from whoever creates the spell, but how strongly it heals is fixed inside the class. Balancing the drain, or defining a weaker or stronger one, therefore means changing the healing for every instance at once. Let a spell definition optionally state its own healing strength: both the share at level zero and how far it climbs with level. The healing and the base percentage in the description should follow those values. Definitions that say nothing about healing must keep compiling and heal exactly as today.

The constructor accepts mana cost, minimum and maximum range, flat damage and damage dice, so all of those are tuned where the spell is defined. Healing is the exception. Its numbers are three private static fields, 0.6, 0.4 and 7, and GetHealthModifier reads them directly. Two instances with very different damage still return the same share of it at the same level, and no argument can change that. For a spell whose whole character is the drain, that is the most interesting number to leave out of reach.

The current formula has a quirk I need to respect. The share is 0.6 + 0.4 − 7 / (level + 7) × 0.6, so at level 0 the 0.6 cancels out and what remains is 0.4, the value called the addition. As level grows the share approaches the sum, 1.0. The names suggest the opposite reading, where the base is the starting point. I keep the formula and the naming pattern, because reordering the terms would risk changing today's healing, but the constructor documentation has to say plainly which value sets the start and which sets the climb.

I add the two shares as optional trailing constructor parameters, defaulting to 0.6 and 0.4, and store them in readonly instance fields. SpellRepository creates the spell with 7, 1, 3, 3 and an array of three dice, and that call keeps compiling and picks up the defaults. A default parameter value has to be a compile-time constant, so the two static readonly fields become const. I also give them a DEFAULT prefix, since they no longer decide the healing of every instance. They are private, so the rename cannot reach anyone else.

A settable property would be another route, but the spell is held in a shared static field, and a value that can change after construction would let any code alter the healing for everyone holding it. Subclassing does not help either, because GetHealthModifier is not virtual and reads private numbers. Constructor arguments match how damage is already supplied and leave the instance fixed once built.

I leave the third number, 7, alone. It controls how quickly the share climbs, not how strong the drain is, and it is also the divisor's offset: a value of zero would give zero over zero at level 0. Keeping it common to all instances avoids that hazard, and the two shares are enough to set both ends of the curve.

With the defaults at level 1, both the present and the new lines give 1.0 − 0.875 × 0.6 = 0.475, so 20 rounded damage heals 10. A definition passing 0.3 and 0.2 is impossible today. With the new lines it starts at 0.2, gives 0.5 − 0.875 × 0.3 = 0.2375 at level 1, so the same 20 damage heals 5, and reaches 0.35 at level 7, where it heals 7. The arithmetic keeps its order and its float type, so the default results should not drift.

The description must move along with the healing. It formats the fixed 0.6 as the base percentage, which would be wrong for any instance with its own values, so it has to read the instance's value instead. The default text stays the same. Three comments also quote the default numbers as if they were universal: the worked example beside the heal, the summary on GetHealthModifier and the note about the base 60%. Each needs to say that those figures belong to the defaults.

I do not clamp the inputs. A sum above 1 means the spell can heal for more than it deals at high level, which is a legitimate design choice, so I document it. A test should pin the five-argument constructor at levels 0, 1 and 7 to 0.4, 0.475 and 0.7 within a small tolerance, and an instance built with 0.3 and 0.2 to 0.2, 0.2375 and 0.35. Creating both side by side also proves that neither affects the other. It is worth checking that the base percentage in the description differs between them too.

@@ -11,14 +11,28 @@
 
 public class SyphoningBolt : OffensiveSpell
 {
-    private static readonly float BASE_HEALING_MODIFIER = 0.6f;
-    private static readonly float MAX_LEVEL_HEALING_ADDITION = 0.4f;
+    // Used when a spell definition does not state its own healing. They are const because they
+    // serve as default values of the constructor parameters.
+    private const float DEFAULT_BASE_HEALING_MODIFIER = 0.6f;
+    private const float DEFAULT_MAX_LEVEL_HEALING_ADDITION = 0.4f;
     private static readonly float LEVEL_HEALING_ADDITION_MULTIPLIER = 7f;
 
-    public SyphoningBolt( int manaCost, int baseMinRange, int baseMaxRange, int baseFlatDamage, Dice[] baseDiceDamage )
+    private readonly float baseHealingModifier;
+    private readonly float maxLevelHealingAddition;
+
+    /// <summary>
+    /// The last two values set the share of the damage that heals the caster. The share equals
+    /// maxLevelHealingAddition at level 0 and climbs by up to baseHealingModifier as level grows.
+    /// Leaving them out gives the standard range from 0.4 toward 1.0. If their sum is above 1, the
+    /// spell can heal for more than it deals at high levels.
+    /// </summary>
+    public SyphoningBolt( int manaCost, int baseMinRange, int baseMaxRange, int baseFlatDamage, Dice[] baseDiceDamage,
+        float baseHealingModifier = DEFAULT_BASE_HEALING_MODIFIER,
+        float maxLevelHealingAddition = DEFAULT_MAX_LEVEL_HEALING_ADDITION )
         : base(Id.SyphoningBold, manaCost, baseMinRange, baseMaxRange, SchoolType.Dark, baseFlatDamage, baseDiceDamage)
     {
-        
+        this.baseHealingModifier = baseHealingModifier;
+        this.maxLevelHealingAddition = maxLevelHealingAddition;
     }
 
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem)
@@ -67,8 +81,9 @@
                 yield return new WaitForSeconds(0.4f);
             }
 
-            // The heal is the rounded damage dealt times the level-based share. For example, 20
-            // damage at level 1 heals round(20 × 0.475) = 10.
+            // The heal is the rounded damage dealt times this spell's level-based share. For
+            // example, with the default healing values, 20 damage at level 1 heals
+            // round(20 × 0.475) = 10.
             actor.RecoverHitPoints(Mathf.RoundToInt(roundedDmg * GetHealthModifier(spellLevel)));
 
             if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile))
@@ -81,12 +96,13 @@
     }
 
     /// <summary>
-    /// The share rises from 0.4 at level 0 toward 1.0 as level grows, as 1.0 − 7/(level+7) × 0.6.
-    /// Level 1 gives 0.475 and level 7 gives 0.7.
+    /// The share rises from maxLevelHealingAddition at level 0 toward the sum of both healing
+    /// values as level grows, as sum − 7/(level+7) × baseHealingModifier.
+    /// With the default values that is 0.4 toward 1.0: level 1 gives 0.475 and level 7 gives 0.7.
     /// </summary>
     public float GetHealthModifier(float spellLevel)
     {
-        return BASE_HEALING_MODIFIER + MAX_LEVEL_HEALING_ADDITION - LEVEL_HEALING_ADDITION_MULTIPLIER / (spellLevel + LEVEL_HEALING_ADDITION_MULTIPLIER) * BASE_HEALING_MODIFIER;
+        return baseHealingModifier + maxLevelHealingAddition - LEVEL_HEALING_ADDITION_MULTIPLIER / (spellLevel + LEVEL_HEALING_ADDITION_MULTIPLIER) * baseHealingModifier;
     }
 
     protected override string DescribeSpellSpecifics(Entity e, int spellLevel)
@@ -97,8 +113,9 @@
 
         string1 += SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".2");
 
-        // The description shows the base 60% first and then the actual share for this spell level.
-        string1 += TranslateUtils.FormatAsPercentage(BASE_HEALING_MODIFIER);
+        // The description shows this spell's base modifier first (60% by default) and then the
+        // actual share for this spell level.
+        string1 += TranslateUtils.FormatAsPercentage(baseHealingModifier);
 
         string1 += SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".3");
 
